When an instrument error has a description, the message built from it is the description alone. The error code, the command and the library are held but never reach the text, so a log line reading "Timeout" does not tell which call failed. We want a way to ask an activity error for its full message: code, command, library and description together, leaving out whatever is unknown, and still naming the library when only the command is missing. The existing message must stay exactly as it is, because callers already report it.

CreateErrorMessage has two shapes today. If ErrorDescription is non-empty, it returns that string and nothing else. Only when the description is null or empty does it go on to assemble a text from ErrorCode, CommandName and LibraryName, closing with "have occured". The parts that identify the failing call therefore appear only when there is no description, which is when the reader knows least anyway.

The method also shows that a fuller text was on someone's mind. Near its end it tests ErrorDescription once more and returns errorMessage + ErrorDescription. That branch can never run: the early return has already handled every non-empty description, and nothing in between assigns the property. The combined form I want is already spelled out there, just unreachable.

Take code "E12", command "Run", library "Lib" and description "Timeout". The present lines give "Timeout". With the description empty they give "Error: E12 - [Run,Lib] have occured". No input gives "Error: E12 - [Run,Lib] Timeout", and that is the line I would want in a log when two commands can both time out.

The tempting fix is to drop the early return so the last branch comes alive. I reject that because it changes the text for everyone. CreateErrorMessage feeds the error reporter, including the prompt that waits for abort or retry, as well as a logger call. An operator choosing between abort and retry is probably better served by the short description, and any text matched or translated further on would shift without warning.

So I add a second public method, CreateDetailedErrorMessage, and leave the first one's results alone. A boolean parameter on CreateErrorMessage would also work, but a bare true at a call site says little, while a separate name explains itself. The method sits outside the IInstrumentActivityError region because I am not extending that interface. The cost is that code holding only the interface cannot reach the detailed text. Several places construct the concrete class and ask it for a message straight away, so they can switch whenever somebody decides they should.

Both methods need the same pieces, and I do not want two copies of the formatting. CreateErrorCodeText yields "Error: E12 - " or an empty string, and CreateSourceText yields the bracketed command and library. The closing words become a constant, MissingDescriptionText, shared by the two messages. I keep the wording "have occured" exactly, misspelling included, since correcting it would alter a text that callers get now, and that is a separate decision.

The library without a command needs care. At present the bracket is written only inside the CommandName test, so with an empty command and library "Lib" the library is computed and then discarded: code "E12" with no description gives "Error: E12 - have occured". A message that claims to be detailed should not lose a known library. CreateSourceText therefore returns an empty string only when both names are empty.

With only the library known it returns "[,Lib] ". I considered "[Lib] ", but that is the same shape a command without a library produces, so a reader could not tell which of the two was meant. The leading comma looks slightly odd and keeps the position meaningful. For code "E12" and description "Timeout" the detailed message is then "Error: E12 - [,Lib] Timeout". A null command is harmless here, as string.Format writes a null argument as empty text.

CreateErrorMessage must not pick up that library-only bracket by accident, since it would change an existing result. I keep its CommandName test around the call to CreateSourceText, with a short comment giving the reason. With that test in place, "Run" and "Lib" still give "[Run,Lib] ", "Run" alone still gives "[Run] ", and "Lib" alone still gives nothing. The unreachable description branch goes away there, because its job now belongs to the detailed method, and the comment with the "E12" example remains true.

Errors built from a manager exit code and a message need no special handling. Their constructor folds the message into ErrorDescription with the "{0} - ({1})" format, so the detailed method picks it up with the rest. Description "Timeout" and message "port closed" end the line as "Timeout - (port closed)", after whatever code and source are known. One thing still has to be checked against real exit codes: whether a decoded description ever repeats the code or the command itself. If it does, the detailed line is a little redundant, though not wrong.

Tests should first pin the short form so that it cannot drift: a description comes back untouched, a missing one with all parts present gives "Error: E12 - [Run,Lib] have occured", and a library without a command stays out of it. For the detailed form I would cover all parts present, no library, no command, neither name, and no description. With neither name the result is "Error: E12 - Timeout". With no description but both names known, the detailed and short messages are identical, which makes a useful direct comparison. Since the constructors are internal and the names are decoded from the exit code, the tests probably need access to internals and some well-chosen codes.

The comments need to follow. The file header should say how the two messages differ, and the summary on CreateErrorMessage should point to the detailed form, so that somebody writing a log call finds it. I am not moving any caller over now. Which logs and reports deserve the longer line depends on who reads them, and each can be changed on its own once the text is available.

@@ -4,7 +4,9 @@
  * readable message on demand. The ExitCode constructor wraps the code and chains to the
  * InstrumentExitCode constructor. The manager-error constructor builds an exit code through
  * RunTimeError, chains the same way, then extends the decoded description. IsError and ErrorCode
- * are read from the stored exit code each time they are accessed.
+ * are read from the stored exit code each time they are accessed. CreateErrorMessage gives the
+ * description alone when there is one; CreateDetailedErrorMessage gives the code, the command
+ * and the library together with it.
  */
 using Solrato.InstrumentCommunication;
 using System;
@@ -16,6 +18,9 @@
 {
     public class InstrumentActivityError : IInstrumentActivityError
     {
+
+        // Closes a message that has no description to end with.
+        private const string MissingDescriptionText = "have occured";
 
         private InstrumentExitCode InstrumentExitCode { get; set; }
 
@@ -39,6 +44,25 @@
             // Runs after the chained constructor has filled the decoded description. For example,
             // description "Timeout" and message "port closed" give "Timeout - (port closed)".
             ErrorDescription = string.Format(CultureInfo.InvariantCulture, "{0} - ({1})", ErrorDescription, message);
+        }
+
+        /// <summary>
+        /// Assembles the error code, the command and library it came from and the description, for
+        /// places such as a log where the description alone does not tell which call failed. Parts
+        /// that are null or empty are left out.
+        /// </summary>
+        public string CreateDetailedErrorMessage()
+        {
+            // Code "E12", command "Run", library "Lib" and description "Timeout" give
+            // "Error: E12 - [Run,Lib] Timeout".
+            var errorMessage = CreateErrorCodeText() + CreateSourceText();
+
+            if (string.IsNullOrEmpty(ErrorDescription))
+            {
+                return errorMessage + MissingDescriptionText;
+            }
+
+            return errorMessage + ErrorDescription;
         }
 
         #region IInstrumentActivityError Members
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// A non-empty description is returned as it is, so the assembled form is used only when
-        /// the description is null or empty.
+        /// the description is null or empty. Use CreateDetailedErrorMessage to get the code and
+        /// its source along with the description.
         /// </summary>
         public string CreateErrorMessage()
         {
@@ -88,35 +113,45 @@
                 return ErrorDescription;
             }
 
-            var errorMessage = "";
-            var libraryName = "";
+            var errorMessage = CreateErrorCodeText();
 
-            if (!string.IsNullOrEmpty(ErrorCode))
+            // This short form names the library only next to a command.
+            if (!string.IsNullOrEmpty(CommandName))
             {
-                errorMessage = "Error: " + ErrorCode + " - ";
+                errorMessage += CreateSourceText();
             }
 
-            if (!string.IsNullOrEmpty(LibraryName))
-            {
-                libraryName = "," + LibraryName;
-            }
-
-            if (!string.IsNullOrEmpty(CommandName))
-            {
-                errorMessage += string.Format(CultureInfo.InvariantCulture,"[{0}{1}] ", CommandName, libraryName);
-            }
-
-            if (!String.IsNullOrEmpty(ErrorDescription))
-            {
-                return errorMessage + ErrorDescription;
-            }
             // Without a description, code "E12", command "Run" and library "Lib" give "Error: E12
             // - [Run,Lib] have occured". With no command name, only the "Error: E12 - " prefix
             // comes before the closing words.
-            return errorMessage + "have occured";
+            return errorMessage + MissingDescriptionText;
         }
 
         #endregion
 
+        private string CreateErrorCodeText()
+        {
+            if (string.IsNullOrEmpty(ErrorCode))
+            {
+                return "";
+            }
+
+            return "Error: " + ErrorCode + " - ";
+        }
+
+        // Gives "[Run,Lib] " or "[Run] ". A library without a command gives "[,Lib] ", where the
+        // leading comma keeps it from being read as a command name.
+        private string CreateSourceText()
+        {
+            if (string.IsNullOrEmpty(CommandName) && string.IsNullOrEmpty(LibraryName))
+            {
+                return "";
+            }
+
+            var libraryName = string.IsNullOrEmpty(LibraryName) ? "" : "," + LibraryName;
+
+            return string.Format(CultureInfo.InvariantCulture, "[{0}{1}] ", CommandName, libraryName);
+        }
+
     }
 }
